Opening a chest leaves no trace of what it did. When a reward goes missing, a summary card shows the wrong value, or the summary fails partway, nothing shows which turn was revealed, how the cards were split, or whether the recorded rewards match the turn counts. The shared reveal index and the reward lists both outlive a single opening, so leftovers from one opening can quietly distort the next. Each reveal and summary step should be traceable on request, and these inconsistent states should always be reported with the chest's current counts. Gameplay and rewards must not change.

The reward flow depends on three pieces of state that are easy to get out of step. The first is the static `index`. `NextPlay` advances it once per reveal, `CheckDoneOpenChest` resets it to zero when it equals `MaxTurnGetcard + MaxTurnGetCoin + MaxTurnGetExp`, and the summary methods advance it again until `NextPlay2` resets it and calls `WinController.CompleteOpenChest`. The second and third are the per-phase turn counts and the three collection lists. The lists are created once in `Start` and filled by the `Creat` methods. The summary reads them back at offsets worked out from the turn counts. Today, none of these steps writes anything to the console.

I see two real weaknesses. First, `index` is static, so an opening that is interrupted partway leaves it non-zero. The next `OnEnable` does not reset it, and the next opening then starts in the middle of a phase. Second, nothing clears the lists between openings. If the same object is enabled again without being recreated, `CreateCard2` reads `_cardCollectionData[index]` starting from zero and so picks up the entries from the earlier opening. The x2 coin label, which sums every entry in `_coinCardCollectionData`, also counts coins from the earlier opening. Neither problem fails loudly. The player simply sees the wrong cards or the wrong total. If the counts and the lists diverge the other way, the summary throws an out-of-range exception that does not say which phase or offset was at fault.

I am not trying to fix those behaviours here. Resetting the index or clearing the lists in `OnEnable` would change the flow that the shop subclass also relies on, and I cannot be sure every path wants that. What I can do safely is make the state visible. I want two levels. Warnings and errors for states that are plainly wrong should always be written. Routine step-by-step tracing should appear only when asked for, because logging every click in a release build is noise. So I add a public inspector toggle, `LogRewardSteps`, that defaults to false. Nothing changes for existing scenes unless someone ticks it.

A handful of small protected helpers keep the call sites short and consistent. `RewardStateText` builds one line holding `index`, the three turn counts and the three recorded list sizes. It reports -1 for a list that `Start` has not created yet, since `OnEnable` runs before `Start` on the first activation. `RewardPhaseName` maps a step number onto the same ranges `NextPlay` uses, giving card turn, coin turn, exp turn or "past the last reward". `LogRewardStep` writes only when the toggle is set, and `LogRewardWarning` always writes. Both prefix the runtime type name and the object name and pass `this` as the context, so clicking the message in the console highlights the chest in the Hierarchy. The type name matters because `RewardChestInShop` shares the static index. When both kinds of chest write messages, I need to tell which instance moved it.

In `OnEnable` I check the leftover state first. A non-zero `index` on enable means a previous opening did not finish. Non-empty lists, once they exist, mean that rewards from an earlier opening are still recorded. Both get warnings. At the end of the `DataChest` branch I trace the level, the cards left to split, and whether the card phase was skipped because `StateMaps` marks the level as cleared. When `DataChest` is null I only trace that the previous turn counts are kept. I deliberately do not warn there, because the shop subclass may enable its chests without `DataChest`, and a warning on every shop opening would bury the warnings that matter.

`NextPlay` gets a trace of the phase at entry. Each card turn also gets a report from a small `LogCardTurn` helper, called in both the `_checkDataChest` branch and the else branch, since those branches duplicate the card logic. The helper warns when a turn's share comes out as zero. With `CountCardInChest` at 10 over 2 card turns, turn 0 takes 10/2 = 5 and leaves 5, and turn 1 takes 5/1 = 5. The trace then reads "Card turn 0: enemy N x5, 5 left to split", with no warning. With only 1 card over 2 turns, turn 0 takes 1/2 = 0, and the player is shown a card stack of zero. Today that passes silently. With the helper it produces a warning, and turn 1 still gets the single card.

Every phase in `NextPlay` ends in `return`, so reaching the end of the method means the call granted nothing. I add a warning at that point. Present behaviour stays exactly the same, including doing nothing. The warning only tells me that a click reached the reveal path after the chest was already empty. The normal path probably goes through `CheckDoneOpenChest` before that can happen, so the warning should stay quiet in a healthy opening. That still has to be checked against `DotweenController`.

In `CheckDoneOpenChest` I trace the number of reveals before the reset. After the reset I compare each list size with its turn count. Take 2 card turns, 1 coin turn and 1 exp turn on an object enabled a second time with stale lists. Today the summary silently shows the first opening's cards, and the x2 label shows the sum of both openings' coins. With the check, a warning reports recorded counts of cards=4, coins=2 and exps=2 against turns of 2, 1 and 1, which points straight at the cause. When the level advances, I also trace the new current level next to the write of `MaxLevelMap`, since that advance is otherwise invisible until the map reloads.

For the summary I add `CheckSummaryEntry`. It traces which phase and offset is being built and logs an error when the offset is outside the recorded list. I call it just before each list read in `CreateCard2`, `CreateCoinCard2` and `CreateExpCard2`, passing the same offset expression the read uses. So the card read passes `index`, the coin read passes `index - MaxTurnGetcard`, and the exp read passes `index - MaxTurnGetcard - MaxTurnGetCoin`. The read itself still goes ahead, so an out-of-range read throws exactly as before. The difference is that the console now shows the phase, offset and recorded count just before the exception. `NextPlay2` traces the handover to `WinController` before resetting `index`.

The x2 coin handler parses the label with `int.Parse`. A label that has been formatted, for example with separators or a plus sign, throws inside an ad callback, where the cause is hard to trace. I keep `int.Parse` so the behaviour does not change. Before it, an `int.TryParse` check logs an error that names the label object and quotes its text. After a successful parse, I trace the amount paid again and the label's old and new values. In `ShowRewardedVideo` I trace the case where no ad is available, next to the existing message.

Other approaches were open, such as a static logger class or compile-time conditional calls. The file already calls `Debug` through `UnityEngine`, which it imports, so no new dependency is needed. A per-object toggle also lets me trace one chest prefab without the shop chest flooding the console. The new helpers are protected, so `RewardChestInShop` can call them in its overrides later. Nothing they call is defined outside this file, apart from `Debug`, `GetType` and `name`. No public name is renamed, and the new public field has a default, so serialized scenes load unchanged.

Some edge cases need care. `RewardStateText` guards every list against null, because it can run from `OnEnable` before `Start`. The mismatch check in `CheckDoneOpenChest` dereferences the lists directly. That is safe, because at least one reveal has recorded into them by then. The stale-list check in `OnEnable` tests the card list for null before touching all three, since `Start` creates all three together. None of the added code changes `index`, the lists, the funds or the level.

A test should pin down several things. With the toggle off, a normal opening of 2 cards, 1 coin and 1 exp writes no warnings and no trace lines. With 1 card over 2 card turns, exactly one zero-share warning appears. Enabling the same chest a second time without recreating it produces the stale-list warning on enable and the mismatch warning at completion. A coin label holding non-numeric text yields the error line before the same exception as today.

@@ -110,6 +110,12 @@
 
     private Sequence sequence;
     public Button btn;
+    /// <summary>
+    /// When set, every reveal step, summary step and chest completion is traced to the console
+    /// together with the shared index and the recorded list sizes. Warnings and errors about
+    /// inconsistent reward state are always written.
+    /// </summary>
+    public bool LogRewardSteps = false;
 
     #region Protected override
 
@@ -119,6 +125,16 @@
     /// </summary>
     protected virtual void OnEnable()
     {
+        // index is shared and the lists are never cleared, so leftovers from an unfinished or
+        // earlier opening shift this one.
+        if (index != 0)
+        {
+            LogRewardWarning("Chest enabled while the shared index is not zero; a previous opening did not finish");
+        }
+        if (_cardCollectionData != null && (_cardCollectionData.Count > 0 || _coinCardCollectionData.Count > 0 || _expCardCollectionData.Count > 0))
+        {
+            LogRewardWarning("Chest enabled with rewards still recorded from an earlier opening");
+        }
         if (DataChest != null)
         {
             // Activechestcontroller
@@ -159,6 +175,11 @@
                     .CountCardReward;
             }
             _checkDataChest = true;
+            LogRewardStep("Chest enabled for level " + Gamemanager.Instance.UserData.CurrentLevel + ", " + CountCardInChest + " cards to split" + (MaxTurnGetcard == 0 ? ", card phase skipped on a cleared level" : ""));
+        }
+        else
+        {
+            LogRewardStep("Chest enabled without DataChest; keeping the previous turn counts");
         }
     }
 
@@ -168,6 +189,77 @@
         _cardCollectionData = new List<Data>();
         _coinCardCollectionData = new List<int>();
         _expCardCollectionData = new List<int>();
+    }
+
+    /// <summary>
+    /// Describes the shared index, the turn counts and the recorded list sizes. A list is reported
+    /// as -1 before Start has created it.
+    /// </summary>
+    protected string RewardStateText()
+    {
+        return "index=" + index + " turns(cards=" + MaxTurnGetcard + ", coins=" + MaxTurnGetCoin + ", exps=" + MaxTurnGetExp + ")"
+               + " recorded(cards=" + (_cardCollectionData != null ? _cardCollectionData.Count : -1)
+               + ", coins=" + (_coinCardCollectionData != null ? _coinCardCollectionData.Count : -1)
+               + ", exps=" + (_expCardCollectionData != null ? _expCardCollectionData.Count : -1) + ")";
+    }
+
+    /// <summary>
+    /// Names the phase a step falls in, using the same ranges as NextPlay and NextPlay2.
+    /// </summary>
+    protected string RewardPhaseName(int step)
+    {
+        if (step < MaxTurnGetcard)
+        {
+            return "card turn " + step;
+        }
+        if (step < MaxTurnGetcard + MaxTurnGetCoin)
+        {
+            return "coin turn " + (step - MaxTurnGetcard);
+        }
+        if (step < MaxTurnGetcard + MaxTurnGetCoin + MaxTurnGetExp)
+        {
+            return "exp turn " + (step - MaxTurnGetcard - MaxTurnGetCoin);
+        }
+        return "past the last reward";
+    }
+
+    protected void LogRewardStep(string message)
+    {
+        if (LogRewardSteps)
+        {
+            Debug.Log("[" + GetType().Name + ":" + name + "] " + message + " | " + RewardStateText(), this);
+        }
+    }
+
+    protected void LogRewardWarning(string message)
+    {
+        Debug.LogWarning("[" + GetType().Name + ":" + name + "] " + message + " | " + RewardStateText(), this);
+    }
+
+    /// <summary>
+    /// Called by NextPlay after a card turn's share is taken from CountCardInChest. Integer division
+    /// gives 0 when fewer cards remain than card turns.
+    /// </summary>
+    protected void LogCardTurn(int enemyId, int count)
+    {
+        if (count <= 0)
+        {
+            LogRewardWarning("Card turn " + index + " for enemy " + enemyId + " gets no cards; fewer cards remain than card turns");
+        }
+        LogRewardStep("Card turn " + index + ": enemy " + enemyId + " x" + count + ", " + CountCardInChest + " left to split");
+    }
+
+    /// <summary>
+    /// Traces a summary step and reports a list read that is about to go out of range. The read
+    /// itself still happens afterwards.
+    /// </summary>
+    protected void CheckSummaryEntry(int recorded, int offset, string phase)
+    {
+        LogRewardStep("Summary " + phase + " entry " + offset);
+        if (offset < 0 || offset >= recorded)
+        {
+            Debug.LogError("[" + GetType().Name + ":" + name + "] Summary " + phase + " entry " + offset + " is out of range, only " + recorded + " recorded | " + RewardStateText(), this);
+        }
     }
     #endregion
     #region Public
@@ -276,6 +368,7 @@
     /// </summary>
     public virtual void NextPlay()
     {
+        LogRewardStep("Reveal " + RewardPhaseName(index));
         if (_checkDataChest)
         {
 
@@ -290,6 +383,7 @@
                 CountCardInChest = CountCardInChest - count;
                 
                
+                LogCardTurn(id, count);
                 // Player data is updated before CreateCard reads EnemyUserData for display.
                 if (Gamemanager.Instance.UserData.IsNewcard(id))
                 {
@@ -324,6 +418,7 @@
                 int id = ReturnEnemyId(index);
                 int count = CountCardInChest / (MaxTurnGetcard-index);
                 CountCardInChest = CountCardInChest - count;
+                LogCardTurn(id, count);
                 if (Gamemanager.Instance.UserData.IsNewcard(id))
                 {
                     Gamemanager.Instance.UserData.AddNewCard(id, count);
@@ -349,6 +444,8 @@
                 return;
             }
         }
+        // Every phase returns, so reaching here means the chest was already empty.
+        LogRewardWarning("NextPlay called past the last reward; nothing was granted");
     }
     /// <summary>
     /// Delegates to DataChest, passing the card turn number.
@@ -373,7 +470,12 @@
         
         if(index== MaxTurnGetcard + MaxTurnGetCoin + MaxTurnGetExp)
         {
+            LogRewardStep("Chest empty after " + index + " reveals; resetting the shared index");
             index = 0;
+            if (_cardCollectionData.Count != MaxTurnGetcard || _coinCardCollectionData.Count != MaxTurnGetCoin || _expCardCollectionData.Count != MaxTurnGetExp)
+            {
+                LogRewardWarning("Recorded rewards do not match the turn counts; the summary and the x2 coin total read these lists");
+            }
             if (!Content.activeInHierarchy)
             {
                 ChestAnimation.onClick.RemoveAllListeners();
@@ -436,6 +538,7 @@
                         PlayerPrefs.SetInt(StaticDatagame.MaxLevelMap,Gamemanager.Instance.UserData.CurrentLevel);
                         Gamemanager.Instance.UserData.MaxLevelMap = Gamemanager.Instance.UserData.CurrentLevel;
                     }
+                    LogRewardStep("Level " + (Gamemanager.Instance.UserData.CurrentLevel - 1) + " cleared; current level is now " + Gamemanager.Instance.UserData.CurrentLevel);
                 }
             }
             return true;
@@ -471,6 +574,7 @@
     {
         GameObject card = Instantiate(CardPrefabShow, chest.transform.position, Quaternion.identity);
         // index matches the card list position directly, because card turns come first.
+        CheckSummaryEntry(_cardCollectionData.Count, index, "card");
         card.GetComponent<LastCardata>().SetUp(_cardCollectionData[index].EnemyId, _cardCollectionData[index].Type, _cardCollectionData[index].Count,_cardCollectionData[index].isNewCard);
         card.transform.SetParent(contentTransform, false);
         index++;
@@ -480,6 +584,7 @@
     {
         GameObject card = Instantiate(CoinCardPrefabShow, chest.transform.position, Quaternion.identity);
         // Coin entries start after the cards: with 2 cards, index 2 reads coin entry 0.
+        CheckSummaryEntry(_coinCardCollectionData.Count, index - MaxTurnGetcard, "coin");
         card.GetComponent<CoinCardData>().SetData(_coinCardCollectionData[index - MaxTurnGetcard]);
         card.transform.SetParent(contentTransform, false);
         index++;
@@ -491,6 +596,7 @@
 
         // Experience entries start after cards and coins: with 2 cards and 1 coin, index 3 reads
         // experience entry 0.
+        CheckSummaryEntry(_expCardCollectionData.Count, index - MaxTurnGetcard - MaxTurnGetCoin, "exp");
         card.GetComponent<ExpCardData>().SetData(_expCardCollectionData[index - MaxTurnGetcard - MaxTurnGetCoin]);
         card.transform.SetParent(contentTransform, false);
 
@@ -516,6 +622,7 @@
     {
         if (index == MaxTurnGetcard + MaxTurnGetCoin + MaxTurnGetExp)
         {
+            LogRewardStep("Summary finished; handing over to WinController");
             index = 0;
             GetComponent<WinController>().CompleteOpenChest();
         }
@@ -591,7 +698,14 @@
             DBManager.IncreaseFunds(StaticDatagame.Coin, coin, false);
             Text coinText = contentTransform.GetChild(contentTransform.childCount - 2).transform.GetChild(2)
                 .GetComponent<Text>();
-            int lastCoin = int.Parse(coinText.text);
+            int lastCoin;
+            if (!int.TryParse(coinText.text, out lastCoin))
+            {
+                // int.Parse below still throws; this only records which label broke it.
+                Debug.LogError("[" + GetType().Name + ":" + name + "] x2 coin label '" + coinText.text + "' on " + coinText.name + " is not a plain integer", this);
+            }
+            lastCoin = int.Parse(coinText.text);
+            LogRewardStep("x2 coins paid " + coin + " again, label " + lastCoin + " -> " + (lastCoin + coin));
             coinText.GetComponent<SlidingNumber>().SetNum(lastCoin + coin, lastCoin);
         }
         if (BtnX2Coins != null)
@@ -632,6 +746,7 @@
         {
             AdmobController.instance.RequestRewardBasedVideo();
             BtnX2Coins.gameObject.SetActive(true);
+            LogRewardStep("x2 coins requested but no rewarded video is ready; requesting a new one");
             ShowMessage("Video ad is not available now!");
         }
     }
